On the transfers screen, the date filter opens on today, and the only way to look at another day, week or month is to change both dates by hand and search again. People checking several consecutive periods repeat that for every step.

Let users move the filter from the keyboard anywhere on the screen. Ctrl+PageUp goes to the previous period of the same length, Ctrl+PageDown to the next and Ctrl+T back to today, each reloading the list. Ranges covering whole calendar months should move by months. Hovering over either date field should show these shortcuts.

The constructor puts DateTime.Now.Date into both date editors and into the fields dtmDataIN and dtmDataFN, then gives focus to the start date. That is a good opening state, but it is the only moment when the screen chooses a range for the user. From then on, every other range has to be entered in two editors, one after the other.

The need comes from how such a list gets read. Somebody checking transfers tends to look at today, then yesterday, then the day before, or at one month after another. The length of the range stays the same and only its position changes, yet the user has to work out both ends again each time. The screen already holds both dates, so it can do that arithmetic itself.

I choose keyboard shortcuts rather than new buttons. A button would need the markup to change as well, while a key handler fits entirely in this class. I attach it to the control's own PreviewKeyDown, not to the grid, because the constructor leaves focus in the start date editor and a grid-only shortcut would do nothing there. The event tunnels from the control downwards, so it arrives first whichever child has focus.

The keys are Ctrl+PageUp, Ctrl+PageDown and Ctrl+T. Ctrl with the left and right arrows is the obvious alternative, but text editors use it to jump between words, and this screen has text editors. I compare the modifiers for equality with Control, so Ctrl+Shift or Ctrl+Alt combinations pass through untouched. Whether the surrounding main window already gives one of these three combinations a meaning still has to be checked.

Once a shortcut is recognised, the handler marks the event as handled before doing anything else, so the focused editor or the grid does not also react to the same key. It then ignores auto-repeat. Each step reloads the list, and holding the key for a second would otherwise queue a run of loads for periods nobody wanted to see. One press is one step. Any other key, Delete included, leaves the handler without being marked.

Moving by the length in days is right for most ranges. The length is the difference between the two dates plus one, since both ends are included, and both ends shift by that amount. With 10 May 2024 in both editors, the present code offers no key that changes anything. With the new handler, Ctrl+PageUp gives 9 May in both, and a range of 10 to 12 May becomes 7 to 9 May. The new range touches the old one without a gap or an overlap.

Days alone go wrong for months. A range of 1 to 31 March 2024 is 31 days long, so shifting it back by days would give 30 January to 29 February, which nobody means by the previous month. When the start is the first day of a month and the end is the last day of a month, I count the months covered and move by that count. March then gives 1 to 29 February 2024, and a full calendar year moves to the neighbouring year.

The end of a month range has to be computed from the new start, not by applying AddMonths to the old end. AddMonths on 29 February gives 29 March, which would silently lose the last two days of March. Taking the new start, adding the month count and stepping back one day always lands on the last day, and DateTime.DaysInMonth takes care of leap years when the range is recognised. Going back and then forward returns to the same month.

Before moving, I run validBusca. The fields may lag behind what the user has typed, and validBusca parses the editors again and rejects a start later than the end. Its messages are then shown in the same result label as the other errors on this screen. Both new dates are calculated into locals before anything is assigned, so an overflow at the edge of the DateTime range is reported while the editors keep their dates.

Ctrl+T is different, because it replaces both dates and so does not care whether the current ones are blank or inverted. Refusing to return to today because the range is broken would be annoying, since that is exactly when the shortcut helps. The sequence text still needs its check, though, because non-numeric text has to be cleared before the list is loaded. That check is at present the tail of validBusca, so I move it into its own method, call it from validBusca in the same position, and call it alone for Ctrl+T.

The sequence filter itself is kept when the period moves. If a number is entered, it goes on applying to the new dates, as it would had the user changed them by hand. Clearing it would be a second, unannounced effect of a key that is only about the period.

Writing a range now happens in one small method that fills the fields and the editors together, and the constructor goes through it too. updateLinq probably takes its dates from the editors, so updating only the fields would leave the list on the old period. Reading the clock once for both ends also means that they cannot fall on different days if the screen opens at midnight. The constructor keeps its signature, so the main window, which creates the view by passing itself, needs no change.

A shortcut that nobody knows about is of little use, so both date editors get a tooltip listing the three combinations in Portuguese, like the rest of the texts. I set it in the constructor, next to the handler. If the markup already gives those editors a tooltip, this one replaces it, which is worth a quick check.

A test should pin down the date results first: a single day, a three-day range, March 2024 in both directions, a range crossing a year end, and 1 to 30 March, which is not a whole month and must move by thirty days. On the screen itself I would verify that the keys work from the date editors and from the grid, that a held key moves only once, that an inverted range shows its message without moving, and that Ctrl+T recovers from blank dates.

@@ -5,7 +5,8 @@
  * transfer is saved. Edit and delete read the selected row's cells to get the transfer id. Delete
  * also requires that the transfer came from the logged-in branch and is not yet effected, then
  * asks for confirmation, deletes, reloads and logs. Errors are written to the parent window's
- * result label.
+ * result label. Ctrl+PageUp and Ctrl+PageDown move the date range to the previous or next period
+ * of the same length, and Ctrl+T returns it to today; each of them reloads the grid.
  */
 using System;
 using System.Windows;
@@ -35,9 +36,14 @@
         /// </summary>
         Principal winPai;
         /// <summary>
-        /// Filter dates that validBusca parses from the date editors.
+        /// Filter dates. validBusca parses them from the date editors, and setPeriodo writes them
+        /// together with the editors.
         /// </summary>
         DateTime dtmDataIN, dtmDataFN;
+        /// <summary>
+        /// Tooltip of both date editors, which tells the user about the period shortcuts.
+        /// </summary>
+        const string strAtalhosPeriodo = "Ctrl+PageUp: período anterior\nCtrl+PageDown: próximo período\nCtrl+T: hoje";
         string strFiltro = string.Empty;
         /// <summary>
         /// Sequence number that validBusca parses from the sequence editor.
@@ -55,8 +61,12 @@
             winPai = p;
             // Both editors and both fields start at today's date with the time stripped, so the
             // first load lists today's transfers.
-            txtSearch_DataIN.EditValue = dtmDataIN = DateTime.Now.Date;
-            txtSearch_DataFN.EditValue = dtmDataFN = DateTime.Now.Date;
+            setPeriodoHoje();
+            txtSearch_DataIN.ToolTip = strAtalhosPeriodo;
+            txtSearch_DataFN.ToolTip = strAtalhosPeriodo;
+            // Attached to the whole control, so the period shortcuts work from the date editors as
+            // well as from the grid.
+            PreviewKeyDown += Transferencia_View_PreviewKeyDown;
             txtSearch_DataIN.Focus();
             
             // Starts hidden; the async operation events below turn the loading panel on and off.
@@ -96,6 +106,26 @@
         #endregion
 
         #region Métodos
+        /// <summary>
+        /// Writes a date range to the editors and to the fields, so that both always agree. It does
+        /// not reload the grid.
+        /// </summary>
+        private void setPeriodo(DateTime dataIN, DateTime dataFN)
+        {
+            txtSearch_DataIN.EditValue = dtmDataIN = dataIN;
+            txtSearch_DataFN.EditValue = dtmDataFN = dataFN;
+        }
+
+        /// <summary>
+        /// Sets both ends of the range to today's date. The clock is read once, so the two ends
+        /// cannot fall on different days.
+        /// </summary>
+        private void setPeriodoHoje()
+        {
+            DateTime hoje = DateTime.Now.Date;
+            setPeriodo(hoje, hoje);
+        }
+
         //utilizada para atualizar a grid quando salvar uma transferencia/registro
         public void updateLinq()
         {
@@ -213,6 +243,72 @@
         }
         #endregion
 
+        #region Período
+        /// <summary>
+        /// Moves the filter to the period right before (sentido -1) or right after (sentido 1) the
+        /// current one and reloads the grid. For example, 10 to 12 May moves back to 7 to 9 May.
+        /// </summary>
+        private void callMovePeriodo(int sentido)
+        {
+            try
+            {
+                // Parses the editors again, so the move starts from the dates on the screen.
+                validBusca();
+
+                DateTime dataIN, dataFN;
+                if (isMesesInteiros(dtmDataIN, dtmDataFN))
+                {
+                    // The end comes from the new start, because months differ in length: March
+                    // 2024 moves back to 1 to 29 February.
+                    int meses = (dtmDataFN.Year - dtmDataIN.Year) * 12 + dtmDataFN.Month - dtmDataIN.Month + 1;
+                    dataIN = dtmDataIN.AddMonths(sentido * meses);
+                    dataFN = dataIN.AddMonths(meses).AddDays(-1);
+                }
+                else
+                {
+                    // Both ends belong to the range, so a single day has length 1.
+                    int dias = (dtmDataFN.Date - dtmDataIN.Date).Days + 1;
+                    dataIN = dtmDataIN.AddDays(sentido * dias);
+                    dataFN = dtmDataFN.AddDays(sentido * dias);
+                }
+
+                setPeriodo(dataIN, dataFN);
+                updateLinq();
+            }
+            catch (Exception ex)
+            {
+                winPai.bResult.Content = ex.getExceptionMessage();
+            }
+        }
+
+        /// <summary>
+        /// Returns the filter to today and reloads the grid. The current dates are not validated,
+        /// since they are replaced; this also recovers from blank or inverted dates.
+        /// </summary>
+        private void callPeriodoHoje()
+        {
+            try
+            {
+                validSeq();
+                setPeriodoHoje();
+                updateLinq();
+            }
+            catch (Exception ex)
+            {
+                winPai.bResult.Content = ex.getExceptionMessage();
+            }
+        }
+
+        /// <summary>
+        /// True when the range goes from the first day of a month to the last day of the same or of
+        /// a later month.
+        /// </summary>
+        private bool isMesesInteiros(DateTime dataIN, DateTime dataFN)
+        {
+            return dataIN.Day == 1 && dataFN.Day == DateTime.DaysInMonth(dataFN.Year, dataFN.Month);
+        }
+        #endregion
+
         #region Eventos Grid
         /// <summary>
         /// Hides the loading panel, then shows "nothing found" when no rows are visible or clears
@@ -250,6 +346,29 @@
             callDelete();
         }
 
+        /// <summary>
+        /// Period shortcuts: Ctrl+PageUp, Ctrl+PageDown and Ctrl+T. All other keys go on to the
+        /// focused element.
+        /// </summary>
+        private void Transferencia_View_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            if (e.Key != Key.PageUp && e.Key != Key.PageDown && e.Key != Key.T)
+                return;
+
+            e.Handled = true;
+            // Each step reloads the grid, so a key held down counts only once.
+            if (e.IsRepeat)
+                return;
+
+            if (e.Key == Key.T)
+                callPeriodoHoje();
+            else
+                callMovePeriodo(e.Key == Key.PageUp ? -1 : 1);
+        }
+
         private void btnBuscar_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -302,6 +421,15 @@
             if (dtmDataIN > dtmDataFN)
                 throw new Util.Exceptions.ExceptionFP("A data final não pode ser menor que a inicial.");
 
+            validSeq();
+        }
+
+        /// <summary>
+        /// Stores numeric sequence text in seq and clears any other text from the editor. It is
+        /// separate from validBusca so that it can run without validating the dates.
+        /// </summary>
+        private void validSeq()
+        {
             if (int.TryParse(txtSearch_Seq.DisplayText, out seq))
                 seq = int.Parse(txtSearch_Seq.DisplayText);
             else
